The player always waits a fixed 45 seconds of stalled, non-playing state before giving up on a stream and trying the next source. That is too long for fast failover and may be too short on slow connections. Callers need a way to set this wait, with a sensible lower limit.

Right now the stall limit is a constant. Its comment says StartWatchDog resets _watchDogTimeout to WATCHDOG_DEFAULT_TIMEOUT, 45000 ms, and StartWatchDog does exactly that on every new attempt. No caller can influence it. Next to it sits WATCHDOG_MIN_TIMEOUT, 10000, which nothing reads. That suggests a configurable limit was intended but never exposed. A settings page could pick a value, in the same way it already sets EnableFM on the player, but nothing would receive it today.

I want a public, settable timeout that defaults to the existing constant. Writes below WATCHDOG_MIN_TIMEOUT are raised to that minimum. StartWatchDog then copies this value into _watchDogTimeout instead of the constant. I am not simply making _watchDogTimeout public. StartWatchDog overwrites it on every start, so an outside write would be lost at the next attempt. It would also allow 0 or negative values, which would make the watchdog fire on its first non-playing tick. Keeping a separate configured value and clamping it on write avoids both problems, and it finally gives the unused minimum a purpose.

A new value takes effect the next time StartWatchDog runs, meaning the next URL, a resume or an FM tune. It does not apply to an attempt already being watched, and I will say so in the doc comment. The separate 2000 ms check for a Stopped state without a user stop is a different rule, and I leave it alone. The _watchDogTimeout field probably still starts at the default constant. That is harmless, because StartWatchDog sets it before the timer runs. The constant's comment names it as the value StartWatchDog resets to, and the comment inside StartWatchDog mentions the "default" timeout, so I will reword them.

A test should cover three cases. With no configuration, a stall longer than 45000 ms still alerts, exactly as today. Setting 5000 reads back as 10000, so a 9000 ms stall does not alert. Setting 90000 means a stall of 60000 ms, which alerts today, stays quiet until the margin passes 90000.

@@ -29,11 +29,22 @@
     public class Player
     {
         /// <summary>
-        /// Milliseconds a non-playing state may last before the watchdog raises an alert;
-        /// StartWatchDog resets _watchDogTimeout to this value.
+        /// Default for WatchDogTimeout, in milliseconds.
         /// </summary>
         private static readonly int WATCHDOG_DEFAULT_TIMEOUT = 45000;
         private static readonly int WATCHDOG_MIN_TIMEOUT = 10000;
+
+        private int _configuredWatchDogTimeout = Player.WATCHDOG_DEFAULT_TIMEOUT;
+        /// <summary>
+        /// Milliseconds a non-playing state may last before the watchdog raises an alert.
+        /// Values below WATCHDOG_MIN_TIMEOUT are raised to it. StartWatchDog copies this value
+        /// into _watchDogTimeout, so a change applies from the next attempt on.
+        /// </summary>
+        public int WatchDogTimeout
+        {
+            get { return _configuredWatchDogTimeout; }
+            set { _configuredWatchDogTimeout = Math.Max(value, Player.WATCHDOG_MIN_TIMEOUT); }
+        }
 
         /// <summary>
         /// Set before every deliberate stop (user action, restart, fatal error) so that the
@@ -436,11 +447,11 @@
         private void StartWatchDog()
         {
             // Restarting the timer and resetting the healthy mark give each new attempt the full
-            // default timeout.
+            // configured timeout.
             lock (_watchDogTimer)
             {
                 Log.WriteLine("Start WatchDog timer");
-                _watchDogTimeout = Player.WATCHDOG_DEFAULT_TIMEOUT;
+                _watchDogTimeout = this.WatchDogTimeout;
                 _lastHealthyTime = Environment.TickCount;
                 if (_watchDogTimer.IsEnabled)
                     _watchDogTimer.Stop();
